The debug server view lists requests to the game server, Facebook and GameCenter together, but when a response arrives it is paired with requests by id alone. If two services use the same request id, one service's answer also marks the other's request as finished, with the wrong result and duration. A game request that is still hanging can then look successful, which is just what this view should expose. A response should only settle requests sent to the service it came from. The text on the labels should otherwise stay as it is.

The view subscribes to a request event and a response event on each of RestTools, FacebookService and GameCenterService. The request side is careful about where a call came from: there is one handler per service, and each passes its own name on to OnServerRequest. The response side is not. All three response events are wired to the same OnServerResponse, which receives a request id and a success flag and nothing that says which service is speaking.

Inside OnServerResponse the loop stamps every entry whose Id equals the incoming requestId. The entry knows its service, because ServerName is filled in when the request is recorded, but the condition never looks at it. So the information needed for a correct match is there on one side and lost on the other, at the moment the shared handler is subscribed.

Whether this shows in practice depends on how the three services number their requests. They are separate classes with separate events, so each probably keeps its own counter, and small ids then overlap almost at once. That still has to be checked in those classes. The view should not depend on it either way: nothing in its own lines promises that ids are unique across services, and the comment in the loop even accepts that duplicates occur.

Take a concrete run. A game request with id 7 goes out at 12:00:00.000, a Facebook request that also has id 7 goes out at 12:00:00.200, and Facebook answers successfully at 12:00:00.500. Today both entries get that ResponseTime and Success set to true. The Facebook entry has a round trip of 0.300 seconds, which is right. The game entry gets one of 0.500 seconds and a success, although the game server has not answered at all.

It gets worse when the game server does reply. Say it fails at 12:00:03.000. The loop runs over the same two entries again and overwrites both, so the Facebook entry now carries a failure and 2.800 seconds in place of its correct success and 0.300. With the source taken into account, the Facebook response touches only the Facebook entry, the game entry stays waiting, and the later failure gives the game entry 3.000 seconds and leaves the Facebook one alone.

The remedy is to mirror on the response side what the request side already does. Each service gets its own small response handler that supplies its source, and OnServerResponse takes that source as a parameter and requires it to match along with the id. The event signatures stay as they are, an int and a bool, so nothing is asked of the three services.

I considered making ids unique inside the view instead, for example by offsetting them per service. That needs the same knowledge of the source when the response arrives, so it saves nothing and hides the real key behind arithmetic. Changing the events to carry a source would also work, but it would touch three other classes and whoever else listens to them, for the sake of a debug overlay.

The next question is how to represent the source. Comparing the existing strings would do, but each name would then be written once in a request handler and again in a response handler, and a typo in either would leave that service's entries waiting forever without any error. A small private enum, SourceType, lets the compiler catch that. Its members are Game, Facebook and GameCenter, the same words as the present strings, and ToString formats the value with {2}, which prints the member name. The label text therefore reads as before. Since the names are now display text, I note that on the enum so that nobody renames them casually.

With that, the ServerName field becomes Source, and the parameter of OnServerRequest and the object initializer follow. These all belong to the private Entry class or to private methods of the view, so no other file can be relying on them. OnEnable and OnDisable keep their names and stay public.

The subscriptions need care, because OnDisable has to detach exactly the handlers that OnEnable attached. If one of the three response handlers were attached but the old shared one detached, the static event would go on calling a disabled view. With the new signature OnServerResponse no longer fits the events, so a leftover use of it as a handler would not compile, which guards against half of that mistake. A mix-up between two services' handlers would still compile, so I check the two methods against each other pair by pair.

One thing I leave alone on purpose is an id used twice within a single service. Today every entry with that id gets the same response, and the new condition keeps this for entries that share both source and id. Picking just one of them would mean deciding which request an answer belongs to, and the events give no hint of that. The comment in the loop has to change, though, since it says that every entry with the id is updated. The summary at the top of the file also speaks loosely of matching entries, so it should name both parts of the match.

A test should raise a request with the same id from two services, respond from one, and check that only that service's entry has a ResponseTime and a result. It should then respond from the other with the opposite result and check that the first entry is unchanged. Doing this for each of the three services would catch a handler that passes the wrong source. A further case with two entries of the same source and id, both stamped by one response, pins the behaviour I keep. A last one should disable the view and check that a response from any service no longer reaches it.

@@ -2,9 +2,9 @@
  * Shows the ten most recent server requests as colour-coded labels. While enabled, it listens to
  * request and response events from RestTools, FacebookService and GameCenterService. Each request
  * inserts a new entry at the top, tagged with its source, and drops the oldest entry beyond ten.
- * Each response stamps the matching entries with a time and a result. UpdateLayout copies the
- * entries onto the labels created in Start, showing text only when the ServerLog debug setting is
- * on.
+ * Each response stamps the entries that share its source and request id with a time and a result.
+ * UpdateLayout copies the entries onto the labels created in Start, showing text only when the
+ * ServerLog debug setting is on.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,16 @@
 		Wait,
 		Ok,
 		Fail
+	};
+
+	/// <summary>
+	/// The service a request was sent to. The member names are shown on the labels as they stand.
+	/// </summary>
+	private enum SourceType
+	{
+		Game,
+		Facebook,
+		GameCenter
 	};
 
 	/// <summary>
@@ -29,7 +39,7 @@
 		public DateTime RequestTime;
 		public DateTime ResponseTime;
 		public bool Success;
-		public string ServerName;
+		public SourceType Source;
 
 		/// <summary>
 		/// While waiting this is the number of seconds since the request, otherwise the round-trip
@@ -57,7 +67,7 @@
 
 		public override string ToString()
 		{
-			return string.Format("{0} {1:0.000} {2} {3}", Status, Time, ServerName, Path);
+			return string.Format("{0} {1:0.000} {2} {3}", Status, Time, Source, Path);
 		}
 
 		public Color Color
@@ -112,26 +122,41 @@
 	public void OnEnable()
 	{
 		RestTools.ServerRequestEvent += OnGameServerRequest;
-		RestTools.ServerResponseEvent += OnServerResponse;
+		RestTools.ServerResponseEvent += OnGameServerResponse;
 		FacebookService.ServerRequestEvent += OnFacebookRequest;
-		FacebookService.ServerResponseEvent += OnServerResponse;
+		FacebookService.ServerResponseEvent += OnFacebookResponse;
 		GameCenterService.ServerRequestEvent += OnGameCenterRequest;
-		GameCenterService.ServerResponseEvent += OnServerResponse;
+		GameCenterService.ServerResponseEvent += OnGameCenterResponse;
 	}
 
 	private void OnGameCenterRequest(int requestId, string path)
 	{
-		OnServerRequest(requestId, "GameCenter", path);
+		OnServerRequest(requestId, SourceType.GameCenter, path);
+	}
+
+	private void OnGameCenterResponse(int requestId, bool success)
+	{
+		OnServerResponse(requestId, SourceType.GameCenter, success);
 	}
 
 	private void OnGameServerRequest(int requestId, string path)
 	{
-		OnServerRequest(requestId, "Game", path);
+		OnServerRequest(requestId, SourceType.Game, path);
+	}
+
+	private void OnGameServerResponse(int requestId, bool success)
+	{
+		OnServerResponse(requestId, SourceType.Game, success);
 	}
 
 	private void OnFacebookRequest(int requestId, string path)
 	{
-		OnServerRequest(requestId, "Facebook", path);
+		OnServerRequest(requestId, SourceType.Facebook, path);
+	}
+
+	private void OnFacebookResponse(int requestId, bool success)
+	{
+		OnServerResponse(requestId, SourceType.Facebook, success);
 	}
 
 	public void OnDisable()
@@ -139,19 +164,23 @@
 		// Removes the same handlers that OnEnable added, so the static events stop calling this
 		// view while it is disabled.
 		RestTools.ServerRequestEvent -= OnGameServerRequest;
-		RestTools.ServerResponseEvent -= OnServerResponse;
+		RestTools.ServerResponseEvent -= OnGameServerResponse;
 		FacebookService.ServerRequestEvent -= OnFacebookRequest;
-		FacebookService.ServerResponseEvent -= OnServerResponse;
+		FacebookService.ServerResponseEvent -= OnFacebookResponse;
 		GameCenterService.ServerRequestEvent -= OnGameCenterRequest;
-		GameCenterService.ServerResponseEvent -= OnServerResponse;
-	}
-
-	private void OnServerResponse(int requestId, bool success)
+		GameCenterService.ServerResponseEvent -= OnGameCenterResponse;
+	}
+
+	/// <summary>
+	/// Stamps the result on the entries that were sent to the given source with the given id.
+	/// </summary>
+	private void OnServerResponse(int requestId, SourceType source, bool success)
 	{
 		foreach (Entry entry in entries)
 		{
-			// Every entry with this id is updated, so duplicate ids all receive the same response.
-			if (entry != null && entry.Id == requestId)
+			// Different sources may use the same id, so an id only counts within its own source.
+			// Entries that share both source and id all receive the same response.
+			if (entry != null && entry.Source == source && entry.Id == requestId)
 			{
 				entry.ResponseTime = DateTime.Now;
 				entry.Success = success;
@@ -161,7 +190,7 @@
 		UpdateLayout();
 	}
 
-	private void OnServerRequest(int requestId, string serverName, string path)
+	private void OnServerRequest(int requestId, SourceType source, string path)
 	{
 		entries.Insert(
 			0,
@@ -170,7 +199,7 @@
 				Id = requestId,
 				Path = path,
 				RequestTime = DateTime.Now,
-				ServerName = serverName
+				Source = source
 			});
 
 		if (entries.Count > MaxEntryCount)
